The preset file name cases accept names they should reject. They check only the shape of the name, so a stamp of any date, even an impossible one, passes. The numbered case never checks that the "(1)" follows a name that is really taken, or that the file lies in the preset folder, and it fails when its setup runs slower than a few seconds. These cases should hold the stamp to the time of the call, number a name only when that name is taken, and not depend on machine speed. Otherwise a wrong preset name goes unnoticed.

The preset-name cases exist to prove that CreateNewPresetFilePath gives a file named after the current moment and steps aside when that name is in use. As they stand, they prove less than that. The first one compares the directory and then matches the name against eight digits, an underscore, six digits and the .xsmp extension. Nothing there looks at what the digits say, although the test calls itself IsTimeStampedPresetFileInPresetDirectory.

A concrete name shows the gap. If the method returned 20200101_000000.xsmp in the right folder on any later day, both assertions would hold and the test would be green. Even 00000000_000000.xsmp fits the pattern, and that is no date at all. A frozen clock value, a swapped month and minute, or a default DateTime would all slip through a test whose purpose is the time stamp.

The numbered case has the same hole and two more. It matches the name against the stamp shape plus "(1)" and then checks that the path does not exist. The name 20200101_000000(1).xsmp satisfies both, although no file called 20200101_000000.xsmp was ever written, so nothing justifies the number. It also never compares the directory, so a path in some other folder passes too, and there the check for a missing file holds for the wrong reason.

The third weakness is in how the numbered case prepares its folder. It reads the clock once and writes files for that second and the four after it. Say the reading is 10:15:20.900: the files cover 10:15:20 to 10:15:24, and from 10:15:25 on the name is free again. That leaves 4.1 seconds between the reading and the call. A loaded build machine or a slow virus scan can use that up, and the test then fails on a correct name because the expected "(1)" is absent.

For the stamp, I read the clock directly before and directly after the call and require the stamp to fall between the two readings. That needs no control over the clock inside the library. Passing a fixed time in would be tidier for a test, but it would mean a new parameter on SettingUtility, and this problem belongs to the tests. Comparing with a single reading taken afterwards would be wrong, since the second can change between the call and the reading.

The lower bound needs care because the name holds whole seconds only. With a reading of 10:15:20.900 before the call, a correct stamp of 10:15:20 is earlier than the reading, so a naive range check would reject it. I therefore cut the first reading down to its second by subtracting the leftover ticks. The upper reading can stay as it is, because a stamp cut to its second is never later than the moment it was taken from.

I parse the stamp with DateTime.ParseExact and the same format the setup uses to write its files. The format text and the stamp have the same length, 15 characters, so I take that many characters from the front of the file name, which also works when "(1)" follows. The pattern check stays in front of it, so a name of the wrong shape fails there with a readable message, before anything is cut or parsed.

The culture matters a little. The present setup calls ToString with the format alone, which uses the current culture, and the library probably formats its name the same way, since the two have to agree for the numbered case to pass. I parse with CultureInfo.CurrentCulture so that a culture with another calendar reads back the year it wrote. Parsing with the invariant culture would turn a Buddhist-calendar year into a date centuries ahead. The explicit culture needs System.Globalization among the usings.

For the setup, I widen the covered stretch from five seconds to sixty. With the same reading of 10:15:20.900 the files now run to 10:16:19, so the setup has nearly a minute of slack. Sixty empty files in a temp folder cost very little, and Dispose deletes the folder with everything in it. Retrying on failure would be the alternative, but a retry can hide a real defect, and it makes the test harder to read.

The numbered case then also has to show that its number is earned. I strip "(1)" from the returned name and require that file to exist in the folder, and I compare the directory as the first case does. For 20200101_000000(1).xsmp the present assertions are content, while the new ones fail: the range check refuses the old date, and no file stands under the plain name. Both existing assertions, on the pattern and on the missing file, remain.

One more case belongs here, because a method that numbers whenever the folder holds any preset file would still satisfy the numbered case. The new case fills the sixty seconds before the present one and expects a plain name without a number. With a reading of 10:15:20 the files cover 10:14:20 to 10:15:19, so the name for 10:15:20 or later is free and no "(1)" is due. Together the two cases pin the rule from both sides.

Writing a run of files now happens in two cases and the stamp check in three, so each becomes a small private helper in the class, and the format and the number of seconds become constants. That keeps the text that writes a stamp and the text that reads it identical by construction. The assertions on name shape stay in the tests themselves, since the shape is what distinguishes the cases.

Some limits remain and I accept them. If the system clock is set back during a case, or the local hour repeats at the end of summer time, the range check or the free-name expectation can fail; that is rare and would not mislead anyone for long. I also leave out what happens when the "(1)" name is taken as well. The method probably counts on to the next number, but that should be checked against SettingUtility before a test fixes it.

@@ -6,6 +6,7 @@
  * the static CurrentLanguage in a finally block.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Dorlaren.xSyncSettingLib;
@@ -22,6 +23,12 @@
     /// </summary>
     public class SettingUtilityTests : IDisposable
     {
+        /// <summary>The time stamp at the front of a preset file name: local time in whole seconds.</summary>
+        private const string StampFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>How many seconds in a row get an existing preset file, enough for a slow machine.</summary>
+        private const int TakenSeconds = 60;
+
         private readonly string dir = Path.Combine(Path.GetTempPath(), "SettingUtilityTests_" + Guid.NewGuid().ToString("N"));
 
         public SettingUtilityTests()
@@ -35,36 +42,88 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Creates an empty preset file for each of TakenSeconds seconds, beginning with the given one.
+        /// </summary>
+        private void WritePresetFiles(DateTime first)
+        {
+            for (int s = 0; s < TakenSeconds; s++)
+            {
+                File.WriteAllText(Path.Combine(dir, first.AddSeconds(s).ToString(StampFormat) + ".xsmp"), "");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the time stamp in a preset file name lies between two readings of the clock,
+        /// one taken before the name was made and one after.
+        /// </summary>
+        private static void AssertStampWithin(DateTime before, DateTime after, string path)
+        {
+            string stamp = Path.GetFileName(path).Substring(0, StampFormat.Length);
+            // The current culture, because ToString(StampFormat) writes the names with it too.
+            DateTime time = DateTime.ParseExact(stamp, StampFormat, CultureInfo.CurrentCulture);
+
+            // The stamp holds whole seconds only, so the first reading is cut down to its second.
+            DateTime earliest = before.AddTicks(-(before.Ticks % TimeSpan.TicksPerSecond));
+            Assert.InRange(time, earliest, after);
+        }
+
         [Fact]
         public void CreateNewPresetFilePath_IsTimeStampedPresetFileInPresetDirectory()
         {
             SettingUtility.PresetDirectoryPath = dir;
 
+            DateTime before = DateTime.Now;
             string path = SettingUtility.CreateNewPresetFilePath();
+            DateTime after = DateTime.Now;
 
             Assert.Equal(dir, Path.GetDirectoryName(path));
             // The expected name is eight digits, an underscore, six digits and the .xsmp
             // extension, directly inside the preset folder.
             Assert.Matches(new Regex(@"^\d{8}_\d{6}\.xsmp$"), Path.GetFileName(path));
+            // The digits are the time of the call, not just any digits.
+            AssertStampWithin(before, after, path);
         }
 
         [Fact]
         public void CreateNewPresetFilePath_NumbersTheNameWhenTheFileExists()
         {
             SettingUtility.PresetDirectoryPath = dir;
-            // The files of this second and the next few exist, so the new name needs a number.
-            DateTime now = DateTime.Now;
-            for (int s = 0; s < 5; s++)
-            {
-                File.WriteAllText(Path.Combine(dir, now.AddSeconds(s).ToString("yyyyMMdd_HHmmss") + ".xsmp"), "");
-            }
-
+            // The files of this second and of the rest of the next minute exist, so the new name
+            // needs a number even when writing them takes a while.
+            WritePresetFiles(DateTime.Now);
+
+            DateTime before = DateTime.Now;
             string path = SettingUtility.CreateNewPresetFilePath();
-
+            DateTime after = DateTime.Now;
+
+            Assert.Equal(dir, Path.GetDirectoryName(path));
             // With the time-stamped name taken, the expected name adds "(1)" before the extension.
             Assert.Matches(new Regex(@"^\d{8}_\d{6}\(1\)\.xsmp$"), Path.GetFileName(path));
             // The method is expected only to choose a free name, not to create the file.
             Assert.False(File.Exists(path));
+            AssertStampWithin(before, after, path);
+            // The number follows a name that is really taken, not a free one.
+            string taken = Path.GetFileName(path).Replace("(1)", "");
+            Assert.True(File.Exists(Path.Combine(dir, taken)));
+        }
+
+        [Fact]
+        public void CreateNewPresetFilePath_DoesNotNumberTheNameWhenOnlyEarlierFilesExist()
+        {
+            SettingUtility.PresetDirectoryPath = dir;
+            // The files end with the second before this one, so the name of the call is still free.
+            WritePresetFiles(DateTime.Now.AddSeconds(-TakenSeconds));
+
+            DateTime before = DateTime.Now;
+            string path = SettingUtility.CreateNewPresetFilePath();
+            DateTime after = DateTime.Now;
+
+            Assert.Equal(dir, Path.GetDirectoryName(path));
+            // Other preset files in the folder are no reason for a number.
+            Assert.Matches(new Regex(@"^\d{8}_\d{6}\.xsmp$"), Path.GetFileName(path));
+            AssertStampWithin(before, after, path);
+            Assert.False(File.Exists(path), "The new name belongs to an existing preset file.");
         }
 
         [Theory]
